The defense objective works, but the same small steps are written out again and again. Every ring color change sets both ends of the line separately, in three places. The "stop the failure sound if it is playing" check appears three times. Update computes the inside-the-radius test twice, and it sets the player-inside flag on activation only to overwrite it a few lines later.

I want each of these steps to live in one place so the hold-zone logic reads plainly. Behaviour must not change: same timing, colors, sounds, logs, XP and status text.

The component drives a hold-the-zone objective. Once the player comes within `activationRadius`, `Update` keeps calling `HandleDefenseLogic`. That method either resets the timer when an enemy-layer collider overlaps the circle, or advances it and blends the ring color toward `ringProgressColor`. `CompleteObjective` then stops the alert, grants XP and plays the completion sound. The logic is short, but it is padded with repeated mechanics that hide what each branch means.

The ring color is the clearest case. In `Start` the renderer gets `ringColor` on `startColor` and again on `endColor`. The enemy branch does the same with `Color.red`. The progress branch calls `Color.Lerp(ringColor, ringProgressColor, pct)` twice, once for each end. The intent is always "the ring is this color", yet it takes two lines each time. The lerp is even evaluated twice with identical arguments. If someone later changes one end and forgets the other, the ring ends up with a gradient nobody asked for. I want one small private method that takes a color and assigns it to both ends. All three call sites then state only which color they want.

The failure sound has the same problem. The guarded stop, `if (failureSFX.IsPlaying) failureSFX.Stop();`, appears in the player-left branch, in the no-enemies branch (split over two lines there), and at the top of `CompleteObjective`. The start is guarded too: play looping only if not already playing. These guards exist because `failureSFX` is a single reused instance, which the comment in `Start` says must not be restarted. That rule belongs in one place. I will give the alert two small methods, one to start it looping and one to stop it, and each keeps its `IsPlaying` guard inside. Callers then say "start the alert" or "stop the alert" and cannot forget the guard.

`Update` carries the third redundancy. It computes `dist` once, compares it to `activationRadius` in the activation check, and then compares it again inside `if (isActive)`. The activation block also sets `playerInside = true`. That assignment is dead, because the very next block runs in the same frame and assigns `playerInside = dist <= activationRadius`, which is true at that moment. I will compute the boolean once, drop the dead assignment, and turn `if (isActive) { … }` into an early return when the objective is not active. That matches the early-return style already at the top of `Update`.

I considered going further and splitting the enemy and no-enemy branches of `HandleDefenseLogic` into their own methods. Once the color and sound mechanics are factored out, each branch is only three or four lines, and splitting them would scatter a decision that currently reads as one if/else. I also considered caching the lerped color or moving the ring setup out of `Start`. Neither removes duplication, and the second would only shuffle code around. So the change stays with the three repeated mechanics.

Here is how one frame flows before and after. Take a player at distance 5 with `activationRadius` 6 on the first frame. Today `dist <= activationRadius` is true, so `isActive` and `playerInside` become true and the activation message is logged. Then `playerInside` is reassigned true and `HandleDefenseLogic` runs. With the new lines, the single inside flag is true, `isActive` becomes true with the same log, the early return is skipped, `playerInside` becomes true and `HandleDefenseLogic` runs. The state and the calls are identical.

Now a player at distance 7 before activation. Today the activation check fails, `if (isActive)` is skipped and nothing happens. With the new lines the inside flag is false, activation does not happen, and the `if (!isActive) return;` exits. Again nothing happens. If the same player is at distance 7 after activation, both versions set `playerInside` false and call `HandleDefenseLogic`. That method takes the `!playerInside` path and now stops the alert through the shared stop method. The stop happens under the same `IsPlaying` condition as before, then the method returns.

For the progress branch, take `defenseDuration` 8 and `defenseTimer` reaching 4. `pct` is `Mathf.Clamp01(4 / 8)`, which is 0.5. Today both ends receive `Color.Lerp(ringColor, ringProgressColor, 0.5)` through two separate calls. After the change the same lerp is computed once and passed to the color method, which writes it to both ends. The resulting colors are equal. The existing comment about the halfway blend and the red ring returning to it stays accurate.

The enemy branch keeps its order: timer reset to zero, ring set to red, the "Enemy inside zone! Timer reset." log, and then the alert start. The start method checks `!failureSFX.IsPlaying` before calling `PlaySFX(loop: true)`. That is exactly today's condition and call, so the looping sound is still started only once per intrusion and is not restarted every frame.

`CompleteObjective` swaps its one-line guarded stop for the stop method and keeps everything after it unchanged. The `objectiveComplete` flag, the log, the XP grant and the completion sound still follow in the same order. Stopping first still matters, because the early return in `Update` means no later frame would ever stop a looping alert.

In `Start`, the color method depends on `ringRenderer`. The call must come after `AddComponent<LineRenderer>()`, and it replaces the two assignments in the same position, after the material is set and before `positionCount`. The header comment says `Start` must run before `Update` because it sets up the ring. That is still true and now even more literal, since the helper would fail on a null renderer.

Nothing public changes. `defenseDuration`, `enemyLayer`, `activationRadius` and the color fields keep their names. The `IObjectiveInfo` methods are untouched, including `StatusText` and its F2 formatting of the integer duration. The setup code assigns `enemyLayer` after `AddComponent<ObjectiveDefense>()`, and the tests look the component up by type. Both still work because the class name and fields are the same. The new methods are private instance methods, following the file's convention of omitting the access modifier.

One comment needs adjusting. The note in `Update` explains that after activation `isActive` stays true and leaving only clears `playerInside`, so the timer resumes. That note stays, but it moves out of the removed `if (isActive)` block to sit above the assignment it describes. Its wording remains correct, because the assignment and its effect are unchanged. The new helpers each get a one-line comment in the file's style.

A test should pin down that the refactor is behaviour-neutral. Put an enemy inside the zone and the ring's start and end colors should both be red, with the failure sound playing. Clear the enemy and after half the duration both ends should equal the halfway lerp while the sound stops. Leave the zone mid-way and the timer should keep its value, then resume on return. After completion the sound should not be playing and `objectiveComplete` should stay set. These checks hold today, and they should hold identically once the repetition is gone.

@@ -59,8 +59,7 @@
         ringRenderer.loop = true;
         ringRenderer.widthMultiplier = 0.1f;
         ringRenderer.material = new Material(Shader.Find("Sprites/Default"));
-        ringRenderer.startColor = ringColor;
-        ringRenderer.endColor = ringColor;
+        SetRingColor(ringColor);
         ringRenderer.positionCount = 64;
         DrawRing();
     }
@@ -72,23 +71,22 @@
         if (objectiveComplete || player == null)
             return;
 
-        float dist = Vector2.Distance(player.position, transform.position);
+        bool inside = Vector2.Distance(player.position, transform.position) <= activationRadius;
 
         // Activation check
-        if (!isActive && dist <= activationRadius)
+        if (!isActive && inside)
         {
             isActive = true;
-            playerInside = true;
             Debug.Log("🛡️ Defense objective activated! Keep enemies out and stay inside!");
         }
 
-        if (isActive)
-        {
-            // After activation isActive stays true, and leaving only clears playerInside, so the
-            // timer keeps its value and resumes when the player returns.
-            playerInside = dist <= activationRadius;
-            HandleDefenseLogic();
-        }
+        if (!isActive)
+            return;
+
+        // After activation isActive stays true, and leaving only clears playerInside, so the
+        // timer keeps its value and resumes when the player returns.
+        playerInside = inside;
+        HandleDefenseLogic();
     }
 
     void HandleDefenseLogic()
@@ -96,7 +94,7 @@
         // If player is no longer inside the activation radius, stop gameplay and hide alert
         if (!playerInside)
         {
-            if (failureSFX.IsPlaying) failureSFX.Stop();
+            StopFailureAlert();
             return;
         }
 
@@ -108,12 +106,9 @@
         {
             // Reset progress and keep alert playing continuously
             defenseTimer = 0f;
-            ringRenderer.startColor = Color.red;
-            ringRenderer.endColor   = Color.red;
+            SetRingColor(Color.red);
             Debug.Log("⚠️ Enemy inside zone! Timer reset.");
-
-            if (!failureSFX.IsPlaying)
-                failureSFX.PlaySFX(loop: true);
+            StartFailureAlert();
         }
         else
         {
@@ -123,11 +118,8 @@
             // between ringColor and ringProgressColor; a red ring left by an enemy returns to this
             // blend as soon as the zone is clear.
             float pct = Mathf.Clamp01(defenseTimer / defenseDuration);
-            ringRenderer.startColor = Color.Lerp(ringColor, ringProgressColor, pct);
-            ringRenderer.endColor   = Color.Lerp(ringColor, ringProgressColor, pct);
-
-            if (failureSFX.IsPlaying)
-                failureSFX.Stop();
+            SetRingColor(Color.Lerp(ringColor, ringProgressColor, pct));
+            StopFailureAlert();
 
             if (defenseTimer >= defenseDuration)
                 CompleteObjective();
@@ -136,13 +128,34 @@
 
     void CompleteObjective()
     {
-        if (failureSFX.IsPlaying) failureSFX.Stop();
+        StopFailureAlert();
         // Setting this flag makes Update return early, so XP and the completion sound happen only
         // once.
         objectiveComplete = true;
         Debug.Log($"🏆 Defense objective complete! Area held successfully for {defenseDuration} seconds.");
         FindObjectOfType<ObjectiveManager>()?.GrantObjectiveXP(ObjectiveNames.Defend);
         AudioManager.Instance.PlayGlobalSFX(GlobalSound.CompleteObjective);
+    }
+
+    // Both ends of the ring always share one color.
+    void SetRingColor(Color color)
+    {
+        ringRenderer.startColor = color;
+        ringRenderer.endColor = color;
+    }
+
+    // Starts the looping failure alert unless it is already playing.
+    void StartFailureAlert()
+    {
+        if (!failureSFX.IsPlaying)
+            failureSFX.PlaySFX(loop: true);
+    }
+
+    // Stops the failure alert if it is playing.
+    void StopFailureAlert()
+    {
+        if (failureSFX.IsPlaying)
+            failureSFX.Stop();
     }
 
     void DrawRing()
